While a test waits for one message from the mod, the harness throws away every other message that arrives in the meantime. A message that comes in just before the effect response, such as a status update, is lost, and a later wait for it times out. Messages passed over should stay available to the next wait within the same park, and a fresh park should still start with none.

Today `Next` steps one frame at a time and drains `App.Received` with `TryTake(out var message, 10)`. It returns the first message that satisfies `match`. Every message that fails the predicate has already been taken from the collection and is then dropped. `Run` is built on `Next`, matching `type == "effectResponse"` and the id it just sent. So each `Run` quietly eats whatever else the mod sent while the effect was being handled. A test that wants to look at those other messages afterwards has nothing left to look at.

The fix belongs in `Next` itself, since every wait for a message goes through it. I'll keep a private list of messages that some wait took but did not want. A new call to `Next` first searches that list, oldest first, and takes the earliest entry that matches. Only if none matches does it go back to stepping frames and draining the live collection. Any non-matching message it drains is appended to the list rather than discarded. I considered putting messages back into `App.Received` instead. That would hand them back to the very loop that just skipped them, so it would spin, and it would also reorder them behind newer ones. A separate list keeps the order and keeps the shared collection untouched.

The list must not leak between tests. `NewPark` already empties `App.Received` so each park starts clean, and it will clear the list in the same place. Without that, a stale message from one park could satisfy a wait in the next. Growth within one test is bounded by what the mod sends during that test, so I see no need for a cap. Run-level behaviour stays the same: ids from `App.Send` are unique, so a kept message can never be mistaken for a later `Run`'s response. The timeout text and the 10-second deadline are unchanged. A kept match returns immediately, without stepping a frame, which is correct because the message already arrived.

Consider an example where the mod answers one `Run` by sending a status message and then the effect response, in that order. Today `Run` returns the response, the status message is gone, and a following `Next` on that status type keeps stepping until it throws "no matching message from the mod". With the change, `Run` returns the same response. The following `Next` finds the status message in the kept list and returns it at once. A wait that matches nothing behaves as before: it steps frames until the deadline and throws.

A test should pin down that a message received during a `Run` can still be found by a later `Next` without timing out. It should also check that after `NewPark` no earlier message is returned. `FindIndex` takes a `Predicate<JObject>`, so I wrap `match` in a lambda. `List` comes from the implicit usings the file already relies on for `Lazy`, `Thread` and `StringWriter`, so no import is needed.

@@ -29,6 +29,9 @@
 
     public static AppServer App => app.Value;
 
+    /// <summary>Messages an earlier wait took but did not want, oldest first, kept for the next wait.</summary>
+    private static readonly List<JObject> passedOver = new();
+
     /// <summary>A fresh park in the park scene, the mod connected.</summary>
     public static GameManager NewPark(string scene = "Park")
     {
@@ -37,6 +40,7 @@
         SceneManager.LoadScene(scene);
         Loader.Frames(1);
         while (App.Received.TryTake(out _)) { }
+        passedOver.Clear();
         return GameManager.tos;
     }
 
@@ -47,14 +51,26 @@
         return Next(m => (string)m["type"] == "effectResponse" && (uint)m["id"] == id);
     }
 
+    /// <summary>The first message that matches: one passed over by an earlier wait, else the next to arrive.
+    /// Messages that do not match are kept for later waits rather than dropped.</summary>
     public static JObject Next(Func<JObject, bool> match)
     {
+        var index = passedOver.FindIndex(m => match(m));
+        if (index >= 0)
+        {
+            var earlier = passedOver[index];
+            passedOver.RemoveAt(index);
+            return earlier;
+        }
         var deadline = DateTime.UtcNow.AddSeconds(10);
         while (DateTime.UtcNow < deadline)
         {
             Loader.Frames(1);
             while (App.Received.TryTake(out var message, 10))
+            {
                 if (match(message)) return message;
+                passedOver.Add(message);
+            }
         }
         throw new TimeoutException("no matching message from the mod");
     }
